The pool finds a free copy by scanning every copy it holds, and finds the copy being given back by scanning the whole list again. Both costs grow with the pool, and pools that expand over a session pay them on every spawn and every release. Callers also have no way to ask how many copies are free or in use. I want acquiring and releasing to stay cheap however large the pool becomes, with the same copy handed out as today. I also want the pool to report its free and in-use counts.

Today the pool keeps its copies in one `_resources` list and knows whether each is taken only through the `IsUsed` flag on its `UnityResource`. `GetFreeResource` calls `_resources.Find(r => !r.IsUsed)`, which walks the list from the front until it meets a free copy. `Release` calls `_resources.Find(r => r.PoolObject == poolObject)`, which walks the list again until it meets the object being handed back. Both are linear in the number of copies ever made, and the list only ever grows between `Clear` calls, because every shortage adds at least one more copy.

That is fine for a handful of copies. But these pools back spikes, bubbles, crystals, moles, shop buttons and menu items, and several of those are spawned and released every frame. A pool that has grown to a few hundred copies, with most of them in use, pays a scan of nearly the whole list on each spawn, because the free ones tend to sit behind the used ones. Releasing the last copy made costs a full scan as well. Nothing else in the class needs those scans. They exist only because the pool does not remember where its free copies are or where a given object sits.

My fix is to give the pool two pieces of bookkeeping next to the list. A `Dictionary<UnityPoolObject, int>` maps each copy to its position in `_resources`. A `SortedSet<int>` holds the positions of the copies that are currently free. Both are in `System.Collections.Generic`, which the file already imports, so no new import is needed. `Create` records the new copy's position in both, because a fresh copy is parked and free. `GetFreeResource` takes the smallest position from the set, removes it, and uses the resource at that position. `Release` looks the position up in the dictionary, marks the resource free, and puts the position back in the set. `Clear` empties both alongside the list.

I use a sorted set rather than a plain stack or queue of free copies, because order matters here. A stack would be the cheapest choice, but it hands out the most recently released copy, and a queue hands out the one released longest ago. `Find` hands out the free copy that comes first in creation order. Callers such as the menu and shop code build their lists by calling `GetFreeResource` repeatedly. Keeping exactly the same copy for the same sequence of calls means nothing that depends on sibling order, on which object was reused, or on leftover state in a particular copy can shift under them. The smallest element of a sorted set is the same copy that `Find` would return, and taking it and putting it back both cost logarithmic time. That is the trade I want.

I keep the `IsUsed` flag and keep setting it as before. `UnityResource` is defined elsewhere, and other code may read that flag. Leaving it in place costs nothing. The flag and the set must agree, and they do as long as only this class changes either one, which is probably the case since `Release` is internal and reached through `UnityPoolObject`.

Here is an example with a pool whose `PoolSize` is 3 and whose `ExpandPoolSize` is 2. The constructor allocates positions 0, 1 and 2, so the free set is {0, 1, 2}. Three calls to `GetFreeResource` hand out 0, 1 and 2 and leave the set empty. On the fourth call the set is empty, so the pool creates two copies at positions 3 and 4, the set becomes {3, 4}, and position 3 is handed out. Under the present lines the fourth call also creates positions 3 and 4 and returns the first created, which is 3. If the caller now releases the copy at position 1, the set becomes {1, 4} and the next call returns position 1. The present `Find` scans 0, then 1, and returns 1 too. Both versions agree, but the new one neither scans nor touches positions 0, 2 or 3.

The shortage path needs care. Today `GetFreeResource` keeps the resource returned by the first `Create` and then makes `ExpandPoolSize - 1` more. With the set, every `Create` lands in the free set, and the smallest new position is the first one created. So taking the minimum afterwards gives the same copy, and `Create` can still return its resource for anyone who wants it. When `ExpandPoolSize` is 0 or 1, the loop does not run and exactly one copy is made, as now.

`Release` on a copy that is already free behaves as before. The flag is set false again, `SortedSet.Add` simply declines the duplicate, and `Park` runs again, just as the present code parks it a second time. A copy that this pool never made cannot normally arrive here. `Pool` is set only in `Create` and set to null in `Clear`, so after a `Clear` the object itself would fail before reaching the pool. If it somehow did arrive, the dictionary indexer would throw a key lookup error where today the `Find` result throws a null reference. I accept that difference because the case is unreachable through the object's own path.

The dictionary relies on `UnityPoolObject` hashing stably. Unity objects hash by instance identifier, and `Equals` compares the same identity the present `==` comparison uses. Keys therefore stay valid even after Unity destroys the object, and `Clear` is the only place copies are destroyed by the pool anyway.

Besides speed, callers get two read-only counts, `FreeCount` and `UsedCount`. They come straight from the bookkeeping: the size of the free set, and the list size minus it. A spawner can now tell how many of its copies are out without keeping its own tally. Code that rebuilds a pool with `Clear` followed by `Allocate`, as the bubble and state-effect code does, sees the counts go to zero and then back to `PoolSize` free.

The header comment describes how the pool behaves, so I extend it with one sentence saying that free copies are handed out in creation order and that released copies are found by their object, without scanning. Everything else the comment says still holds. I also leave `Allocate`, the `parent` lookup and `Park` alone. Their cost and behaviour are a separate matter, and touching them would mix purposes.

A test should pin down the ordering claim above all. With `PoolSize` 3 and `ExpandPoolSize` 2, the fourth call should return the fourth copy made. After the second copy is released, the next call should return that same copy. The counts should read 2 free and 3 used after those five copies exist with three taken. Releasing the same copy twice should leave `FreeCount` unchanged by the second release. After `Clear`, both counts should be zero.

@@ -3,6 +3,8 @@
  * manual, PoolSize copies are made at once; when none is free, ExpandPoolSize more are made. Copies
  * live under the pool's holder, or under an active object tagged ParentTag if there is one. A free copy is, as the entry
  * says, put back under that parent, moved far out of view and disabled.
+ * The pool remembers the positions of its free copies in order, so the free copy made first is
+ * still the one handed out, without scanning every copy, and a released copy is found by its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,24 @@
 		private UnityPoolEntry _entry;
 		private Transform _holder;
 		private List<UnityResource> _resources = new List<UnityResource>();
+		private Dictionary<UnityPoolObject, int> _indices = new Dictionary<UnityPoolObject, int>();
+		private SortedSet<int> _freeIndices = new SortedSet<int>();
+
+		/// <summary>
+		/// Number of copies waiting to be handed out.
+		/// </summary>
+		public int FreeCount
+		{
+			get { return _freeIndices.Count; }
+		}
+
+		/// <summary>
+		/// Number of copies handed out and not yet released.
+		/// </summary>
+		public int UsedCount
+		{
+			get { return _resources.Count - _freeIndices.Count; }
+		}
 
 		private Transform parent
 		{
@@ -67,19 +87,23 @@
 				Object.Destroy(resource.PoolObject.gameObject);
 			}
 			_resources.Clear();
+			_indices.Clear();
+			_freeIndices.Clear();
 		}
 
 		public UnityPoolObject GetFreeResource()
 		{
-			UnityResource free = _resources.Find(r => !r.IsUsed);
-			if (free == null)
+			if (_freeIndices.Count == 0)
 			{
-				free = Create();
+				Create();
 				for (uint i = 1; i < _entry.ExpandPoolSize; i++)
 				{
 					Create();
 				}
 			}
+			int index = _freeIndices.Min;
+			_freeIndices.Remove(index);
+			UnityResource free = _resources[index];
 			free.IsUsed = true;
 			free.PoolObject.gameObject.SetActive(true);
 			free.PoolObject.OnPreUsing();
@@ -88,7 +112,9 @@
 
 		internal void Release(UnityPoolObject poolObject)
 		{
-			_resources.Find(r => r.PoolObject == poolObject).IsUsed = false;
+			int index = _indices[poolObject];
+			_resources[index].IsUsed = false;
+			_freeIndices.Add(index);
 			Park(poolObject);
 		}
 
@@ -98,6 +124,9 @@
 			poolObject.Pool = this;
 			Park(poolObject);
 			UnityResource resource = new UnityResource(poolObject);
+			int index = _resources.Count;
+			_indices.Add(poolObject, index);
+			_freeIndices.Add(index);
 			_resources.Add(resource);
 			return resource;
 		}
